A filled platform slot shows each seal attribute only as one finished number with the platform bonus already multiplied in. A player deciding whether to refine the platform or swap the seal cannot tell how much of that number comes from which.

Let the player tap the total bonus text to switch the attribute rows between the finished number and a split such as "200 (+31)", and tap again to go back. Slots start with the finished number as today, and a redraw after a refine keeps the chosen view. Rows with no platform gain stay a single number.

Each attribute row is filled in the loop over TextAtributeNames. It takes the seal's property, multiplies it by a hundred plus the platform's bonus for that attribute, divides by a hundred, casts to long and writes the result into TextAtributeValue. Both ingredients are at hand at that moment, but only the product reaches the screen. The player sees the total bonus as one text and the finished values as others, and has to work backwards to learn what the seal gives by itself.

Take the numbers already used in the comment there. A property of 200 with a bonus of 155, which is in tenths of a percent, gives 200 × 115.5 / 100, so the row reads "231". With the split view on, the same row should read "200 (+31)". A property of 33 with the same bonus comes to 38.115, is cut to 38, and should split into "33 (+5)". I derive the share from the truncated total, not from the bonus percentage, so the two parts always add up to the number shown in the normal view.

The split must be optional. Always writing the longer text would change every slot on the panel, and the rows were probably laid out for a bare number. A toggle on the slot keeps today's look as the starting point. I prefer that to a parameter on Init, because the choice belongs to the player while looking at a slot, not to the code that creates it. The panel loads this prefab and calls Init with one platform's data for each entry, and that call can stay exactly as it is.

For the trigger I use TextTotalAdd. It is the text that states the bonus, so tapping it to ask where the bonus goes is a reasonable gesture, and it needs no new object in the prefab. The slot already wires its clicks through EventTriggerManager.SetClickHandler in Start and clears them with null in OnDestroy, so the new handler follows the same pair. One thing to check in the prefab is that this text accepts raycasts and is not covered by another graphic; otherwise the tap never arrives.

The calculation itself stays untouched. I keep the existing float expression and its cast, and pass the result together with the seal's own value to a small method that only decides how to word them. Moving the formula into that method, or rewriting it in integers, would risk shifting a displayed number by one, and nobody wants different totals from a display option.

Float does matter in one corner, though. Multiplying a large property by a hundred and dividing again can lose a little, and the cast then cuts downward, so a big value with no bonus can end up slightly below the seal's own value. A plain subtraction would then produce something like "(+-1)". I therefore show the split only when the share is above zero and fall back to the total otherwise. That also covers the ordinary zero cases: a property of 200 with bonus 0 reads "200" in both views, and a gain that truncates away entirely does not print "(+0)".

The tap also has to be ignored when there is nothing to split. With an empty seal there are no attribute values to word differently, and flipping the flag there would be an unseen change that surfaces later when a seal is placed. The handler returns early when there is no platform data, when the seal uid equals GetNoChancel, and when the seal is missing from the ChancelManager dictionary. Only after those checks does it flip the view, so a tap that succeeds always has rows to redraw.

After flipping, I redraw only the seal part through InitChancelPart. The null check in the handler has to come first, because that method reads the platform data directly. Going through RefleshUI would work as well, but it also draws the platform background and the hero, and neither depends on this view.

The view needs a clear lifetime. Init hands the slot its data, so it resets to the finished number there; a slot given another platform should not inherit a choice made for the previous one. RefleshUI, which the refine click hands to its listener, does not touch the flag. A player who opens the split and then refines therefore comes back to the split with the new share, which is when the comparison is most useful.

A test should pin the wording: seal value 200 with total 231 gives "231" normally and "200 (+31)" when split, while 200 with 200, or with 199, gives only the total in both views. On the slot itself I would check that two taps return the original texts, that Init restores the finished number, that a redraw keeps the split, and that a tap on a slot without a seal leaves the view unchanged once a seal is set.

@@ -5,7 +5,8 @@
  * seal part, then the hero part, reading records from the ArmyHeroManager and ChancelManager
  * singletons and from the table data. The refine, seal and hero clicks broadcast a Messenger event
  * carrying the platform data and RefleshUI, so the listener can redraw this slot after it makes a
- * change.
+ * change. A click on the total bonus stays inside this slot: it switches the attribute rows between
+ * the finished value and the seal's own value with the platform's share behind it.
  */
 using Common.Base;
 using UnityEngine;
@@ -50,6 +51,7 @@
     {
         EventTriggerManager.SetClickHandler(NotHaveContainer.gameObject, OnAddPlatFormClick);
         EventTriggerManager.SetClickHandler(ButtonRefine.gameObject, OnButtonRefineClick);
+        EventTriggerManager.SetClickHandler(TextTotalAdd.gameObject, OnTotalAddClick);
         EventTriggerManager.SetClickHandler(ImageChancelQuality.gameObject, OnChangeChancelClick);
         EventTriggerManager.SetClickHandler(ImageHeroBg.gameObject, OnChangeHeroClick);
     }
@@ -58,6 +60,7 @@
     {
         EventTriggerManager.SetClickHandler(NotHaveContainer.gameObject, null);
         EventTriggerManager.SetClickHandler(ButtonRefine.gameObject, null);
+        EventTriggerManager.SetClickHandler(TextTotalAdd.gameObject, null);
         EventTriggerManager.SetClickHandler(ImageChancelQuality.gameObject, null);
         EventTriggerManager.SetClickHandler(ImageHeroBg.gameObject, null);
     }
@@ -74,6 +77,8 @@
         this.HavedContainer.gameObject.SetActive(true);
         this.NotHaveContainer.gameObject.SetActive(false);
         mPlatformData = value;
+        // A newly assigned platform always starts with the finished values.
+        mShowBreakdown = false;
         RefleshUI();
     }
 
@@ -181,15 +186,16 @@
                     aPlatAddDic = mPlatformData.GetPlatFormAddDic();
                 }
                 
-                // Expects addition, property and the bonus map to cover every text slot. The shown
-                // value is property × (100 + bonus/10) / 100, truncated by the long cast. For
-                // example, property 200 with bonus 155 gives 200 × 115.5 / 100 = 231.
+                // Expects addition, property and the bonus map to cover every text slot. The
+                // finished value is property × (100 + bonus/10) / 100, truncated by the long cast.
+                // For example, property 200 with bonus 155 gives 200 × 115.5 / 100 = 231, shown as
+                // "231" or, in the breakdown, as "200 (+31)".
                 for (int i = 0; i < TextAtributeNames.Length; i++)
                 {
                     TextAtributeNames[i].text = names[i];
                     long aValue = 0;
                     aValue = (long)((float)aChancelData.property[i] * (100f + aPlatAddDic[addition[i]] / 10f) / 100f);
-                    TextAtributeValue[i].text = aValue.ToString();
+                    TextAtributeValue[i].text = GetAtributeValueText((long)aChancelData.property[i], aValue);
                     ImageAtributeIcons[i].gameObject.SetActive(true);
                     ImageAtributeIcons[i].spriteName = icon_path[i];
                 }
@@ -234,6 +240,44 @@
         }
     }
 
+    /// <summary>
+    /// True while the attribute rows show the seal's own value and the platform's share apart.
+    /// Init resets it; RefleshUI keeps it, so a redraw after a refine stays in the same view.
+    /// </summary>
+    bool mShowBreakdown = false;
+
+    /// <summary>
+    /// Words one attribute value for the current view: the total alone, or the seal's own value
+    /// followed by what the platform adds to it.
+    /// </summary>
+    string GetAtributeValueText(long pSealValue, long pTotalValue)
+    {
+        // The total is calculated in float, so a large value without bonus can end up slightly
+        // below the seal's own value. Without a real gain both views show the total.
+        long aPlatformShare = pTotalValue - pSealValue;
+        if (!mShowBreakdown || aPlatformShare <= 0)
+        {
+            return pTotalValue.ToString();
+        }
+        return string.Format("{0} (+{1})", pSealValue, aPlatformShare);
+    }
+
+    void OnTotalAddClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Without a seal there are no values to split, so the view must not change unseen.
+        if (mPlatformData == null || mPlatformData.seal_uid == mPlatformData.GetNoChancel())
+        {
+            return;
+        }
+        if (!Common.Base.Singleton<ChancelManager>.GetInstance().GetChancelDatas().ContainsKey(mPlatformData.seal_uid))
+        {
+            return;
+        }
+        mShowBreakdown = !mShowBreakdown;
+        // Only the seal part depends on the view.
+        InitChancelPart();
+    }
+
     void OnButtonRefineClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
         // The listener gets this platform's data plus RefleshUI, so it can redraw this slot once
